The VR rig setup checks for missing components by comparing a lookup to false, then repeats the lookup to enable them. It needs a comment to explain the trick. Make it read as an ordinary missing-component check, with the resulting rig setup unchanged.

In _zspace, the presence test for VRPointer and for VRInputModule is written as rig.GetComponent<...>() == false. This compiles because a Unity object converts implicitly to bool, but it reads as if GetComponent returned a flag. The summary spends half a sentence justifying the comparison, a sign that the code does not speak for itself. The result of the test is also thrown away: AddComponent's return value is ignored, and a second GetComponent is needed just to set enabled.

I want to hold each component in a local, compare it to null, assign the result of AddComponent when it is missing, and set enabled through that local. I avoid the shorter ?? operator on purpose, because it bypasses Unity's overloaded equality, and in the editor a failed GetComponent can return a placeholder that only the overloaded == treats as null. TryGetComponent would also read well, but it depends on the Unity version, which I would have to check first. A shared generic helper seems too much for two uses. The StandaloneInputModule line just above has no add-if-missing step, so it stays as it is.

Take a rig with neither component. Today each type is looked up, found missing, added, then looked up again and enabled: four lookups and two additions. With locals it is two lookups and two additions, and both end up enabled. For a rig that already carries a disabled VRPointer, the present test is false, nothing is added, and a second lookup enables it; afterwards the same instance is enabled through the local, again with no duplicate.

Order matters a little. I keep the VRInputModule lookup after the VRPointer step, so that if adding the pointer ever brings the module along, it is still found rather than added twice. The summary has to lose its remark about comparing to false, and can say instead that both components are enabled. A test should pin down that a bare rig gains exactly one of each, enabled, and that a rig with both disabled keeps its instances and has them enabled.

@@ -16,8 +16,7 @@
     #region assembly
     /// <summary>
     /// Does nothing if no "[CameraRig]" exists; otherwise it adds VRPointer and VRInputModule only
-    /// when they are absent, since Unity's null check makes a missing component compare equal to
-    /// false.
+    /// when they are absent, and enables both.
     /// </summary>
     private void _zspace()
     {
@@ -27,17 +26,19 @@
         {
             rig.GetComponent<StandaloneInputModule>().enabled = false;
 
-            if (rig.GetComponent<VRPointer>() == false)
+            VRPointer pointer = rig.GetComponent<VRPointer>();
+            if (pointer == null)
             {
-                rig.AddComponent<VRPointer>();
+                pointer = rig.AddComponent<VRPointer>();
             }
-            rig.GetComponent<VRPointer>().enabled = true;
+            pointer.enabled = true;
 
-            if (rig.GetComponent<VRInputModule>() == false)
+            VRInputModule inputModule = rig.GetComponent<VRInputModule>();
+            if (inputModule == null)
             {
-                rig.AddComponent<VRInputModule>();
+                inputModule = rig.AddComponent<VRInputModule>();
             }
-            rig.GetComponent<VRInputModule>().enabled = true;
+            inputModule.enabled = true;
         }
     }
 
